The employee directory registration builds its typed HttpClient internally and gives callers no way to shape it. An application that needs a proxy, a client certificate, a different timeout or a retry/delegating handler for calls to the directory cannot attach one. Registering the directory should accept an optional hook for configuring that HTTP client, while existing calls keep working unchanged.

Today `AddEmployeeDirectoryCore` calls `services.AddHttpClient<IEmployeeDirectoryClient, EmployeeDirectoryClient>` with a lambda that only reads `EmployeeDirectory.BaseUrl` and sets `client.BaseAddress`. The `IHttpClientBuilder` that call returns is thrown away. `AddIamEmployeeDirectory` only exposes `configure` for `EmployeeDirectoryOptions`, and those options cannot carry handlers or primary-handler settings. An application behind a corporate proxy, or one that wants resilience on a flaky directory service, has no supported way in. The workaround would be to register the same typed client again by hand. That depends on matching the implementation type, which is probably internal to the library. So the gap is real.

The fix that fits the code is to keep that builder and pass it to an optional `Action<IHttpClientBuilder>` supplied by the caller. I add it as a trailing optional parameter on both `AddIamEmployeeDirectory` and the internal `AddEmployeeDirectoryCore`, and the public method forwards it. `AddIamAuthentication` probably calls `AddEmployeeDirectoryCore()` without arguments, and it keeps compiling with the default of null. Existing calls to `AddIamEmployeeDirectory(services, configuration)` or `(…, configure)` bind exactly as before.

I considered two alternatives. One is to return the builder instead of `IServiceCollection`, which breaks the fluent chaining callers rely on. The other is to put timeout or proxy settings into `EmployeeDirectoryOptions`, which would mean reinventing what `IHttpClientBuilder` already offers. `IHttpClientBuilder` lives in `Microsoft.Extensions.DependencyInjection`, which is already imported, so no new using is needed.

The hook runs after the builder has its base-address configuration, so configuration the caller adds is applied afterwards. A caller doing `b => b.ConfigureHttpClient(c => c.Timeout = …)` therefore layers on top of the base address. A caller can even override `BaseAddress` deliberately. The empty-`BaseUrl` check still runs first inside the first configuration delegate, so a missing address still fails with the same message. I deliberately leave the token provider's named client, `EmployeeDirectoryTokenProvider.HttpClientName`, untouched. Handlers meant for the directory, such as header-injecting handlers, should not leak into the token endpoint. That client stays exactly as it is. When the hook is null, nothing extra is registered and the container ends up identical to today's.

Take `services.AddIamEmployeeDirectory(configuration)` as an example. Before and after the change, it yields a typed client with only `BaseAddress` set from `Iam:EmployeeDirectory:BaseUrl`. With `services.AddIamEmployeeDirectory(configuration, configureHttpClient: b => b.AddHttpMessageHandler<MyHandler>())`, the resolved `IEmployeeDirectoryClient` now sends through `MyHandler`. Today that cannot be expressed at all.

A test should resolve `IEmployeeDirectoryClient` after passing a hook that adds a stub primary handler. It should then assert that requests reach the stub with the configured base address. A second test should confirm that omitting the hook still resolves a client.

@@ -15,10 +15,17 @@
     /// ricava dal codice fiscale chiamando il servizio dell'anagrafica. Aggiunge il
     /// claim dello username con IClaimsTransformation.
     /// </summary>
+    /// <param name="configure">Personalizzazione delle opzioni dell'anagrafica.</param>
+    /// <param name="configureHttpClient">
+    /// Personalizzazione facoltativa del client HTTP verso l'anagrafica (proxy,
+    /// certificati, timeout, handler aggiuntivi). Viene applicata dopo l'impostazione
+    /// della base address e non tocca il client usato per il token.
+    /// </param>
     public static IServiceCollection AddIamEmployeeDirectory(
         this IServiceCollection services,
         IConfiguration configuration,
-        Action<EmployeeDirectoryOptions>? configure = null)
+        Action<EmployeeDirectoryOptions>? configure = null,
+        Action<IHttpClientBuilder>? configureHttpClient = null)
     {
         services.Configure<IamAuthenticationOptions>(configuration.GetSection(IamAuthenticationOptions.SectionName));
         if (configure is not null)
@@ -26,7 +33,7 @@
             services.Configure<IamAuthenticationOptions>(o => configure(o.EmployeeDirectory));
         }
 
-        services.AddEmployeeDirectoryCore();
+        services.AddEmployeeDirectoryCore(configureHttpClient);
         services.AddScoped<IClaimsTransformation, EmployeeUsernameClaimsTransformation>();
 
         return services;
@@ -36,11 +43,15 @@
     /// Registrazioni condivise fra questo entry point e il ramo anagrafica di
     /// <c>AddIamAuthentication</c>: client tipizzato con base address configurata,
     /// fornitore del token in singleton con il suo HttpClient dedicato, resolver
-    /// scoped, cache di processo e accesso al contesto HTTP.
+    /// scoped, cache di processo e accesso al contesto HTTP. Se indicato,
+    /// <paramref name="configureHttpClient"/> riceve il builder del client tipizzato
+    /// dopo la configurazione della base address.
     /// </summary>
-    internal static IServiceCollection AddEmployeeDirectoryCore(this IServiceCollection services)
+    internal static IServiceCollection AddEmployeeDirectoryCore(
+        this IServiceCollection services,
+        Action<IHttpClientBuilder>? configureHttpClient = null)
     {
-        services.AddHttpClient<IEmployeeDirectoryClient, EmployeeDirectoryClient>((provider, client) =>
+        var directoryClient = services.AddHttpClient<IEmployeeDirectoryClient, EmployeeDirectoryClient>((provider, client) =>
         {
             var directory = provider.GetRequiredService<IOptions<IamAuthenticationOptions>>().Value.EmployeeDirectory;
             if (string.IsNullOrWhiteSpace(directory.BaseUrl))
@@ -51,6 +62,7 @@
             }
             client.BaseAddress = new Uri(directory.BaseUrl);
         });
+        configureHttpClient?.Invoke(directoryClient);
 
         services.AddHttpClient(EmployeeDirectoryTokenProvider.HttpClientName);
         services.AddSingleton<IEmployeeDirectoryTokenProvider, EmployeeDirectoryTokenProvider>();
